Packing a chunk into an int silently produces a wrong result when one of its values is too big for its slot, or negative where that is not allowed: the extra bits land in a neighbouring field and the chunk unpacks as a different room. Today the limits exist only in a comment, so code that builds chunks cannot check them. Callers should be able to ask beforehand whether a chunk will pack cleanly, and to read the largest value each field accepts. Packed values and unpacking results must stay exactly as they are.

The encoder puts five chunk fields into one int, and its own summary admits the weakness: no field is masked before shifting, so a value wider than its slot spills into the next one. The valid ranges follow as prose. Nothing in the program can act on prose, so a level generator that grows past 31 horizontal positions gets a plausible int back and no sign that the chunk it describes is no longer the chunk it had.

A concrete case shows how quiet this is. Take a chunk with horizontal position 32, room type 4 and everything else 0. Horizontal lives in bits 11-15, so 32 sets bit 16, which is the lowest bit of the room type. The packed int is 262144 for the type plus 65536 for the spill, 327680 in all. Decode then masks out horizontal position 0 and room type 5. Both fields are wrong, and both look legitimate.

Negative values are worse. The biome is joined to the int with a plain OR, so a biome order of -1 has every bit set and turns the whole int into -1, which unpacks as the maximum of every field. At the other end, a room variation of 16 sets bit 27, which Decode ignores, so it comes back as variation 0. That also means the comment claiming bits 27-31 are never written by Encode is only true for chunks that respect the ranges, and I want it to say so.

What I want is a question the caller can ask first: CanEncode takes a chunk and returns true only if every field fits its slot. For the horizontal 32 chunk it returns false, because 32 is above MaxHorizontalPosition, which is 31. For a chunk with variation 2, type 5, horizontal 4, vertical 3 and biome 1 it returns true, and packing that chunk gives the same int as before.

I considered making Encode itself refuse or clamp bad values. Either one changes what existing callers get: a new exception in a path that never rejected an oversized field, or a different int for the same chunk. Clamping would also just swap one silent wrong answer for another. An extra optional parameter on Encode is out too, since the tests pass Encode straight to Select as a method group, and that stops compiling once the method has a second parameter, even an optional one. A separate method leaves all of that alone.

Widening the slots into the unused high bits is the other tempting route. It would move or split fields, and packed ints are probably sent over the network or kept in saves, so the layout has to stay. Reporting the limit honestly is enough here.

The vertical level needs its own rule. Encode stores only the magnitude, so -3 and 3 give the same bits, and a negative level is legitimate input. CanEncode therefore accepts anything from -63 to 63 and rejects 64 and -64. I compare against both ends instead of taking the absolute value, because the most negative int has no positive counterpart and Mathf.Abs would probably throw on it; a yes-or-no check should simply answer no. A true result means no field damages another, not that the sign survives, and the summary has to state that plainly.

The limits become public constants, one per field, so that generation code can bound its loops with them instead of copying 31 or 127 around. I also want Decode to build its masks from the same constants. Each maximum is a run of ones exactly as wide as its slot, so shifting it to the field's position yields the mask: 15 shifted left by 23 covers bits 23-26, and 127 shifted by 16 covers bits 16-22. The values equal the binary literals used now, so Decode returns the same fields, and the limit a caller checks can't drift from the width Decode actually reads.

The comments need to follow. The Encode summary can point to CanEncode and the constants instead of spelling the ranges out a second time, the note about the magnitude should mention that both signs pass the check, and the bit table should say where the limits live. The shift amounts stay literal; the table already documents them and this need doesn't touch them.

Tests should pin the boundary of each field: the maximum passes, one more fails, and -1 fails for everything but the vertical level. For that one, 63 and -63 pass while 64 and -64 fail. A chunk sitting at all five maxima at once should pass the check and come back from Decode with every field intact, which also guards the derived masks. Room types near 127 may not exist in the enum, so that case probably needs a cast from int.

@@ -14,10 +14,27 @@
 /// </summary>
 static public class ChunkEncoder
 {
+    // Largest value each field can hold. Every one is a run of ones as wide as the field's slot,
+    // because Decode also builds its masks from them.
+
+    /// <summary>Largest biome order that fits (5 bits).</summary>
+    public const int MaxBiome = 0b11111;
+
+    /// <summary>Largest magnitude of verticalLevel that fits (6 bits).</summary>
+    public const int MaxVerticalLevel = 0b111111;
+
+    /// <summary>Largest horizontal position that fits (5 bits).</summary>
+    public const int MaxHorizontalPosition = 0b11111;
+
+    /// <summary>Largest numeric room type that fits (7 bits).</summary>
+    public const int MaxRoomType = 0b1111111;
+
+    /// <summary>Largest room variation that fits (4 bits).</summary>
+    public const int MaxRoomVariation = 0b1111;
+
     /// <summary>
     /// No field is masked before shifting, so a value wider than its slot spills into the next
-    /// field; valid ranges are biome 0-31, vertical 0-63, horizontal 0-31, type 0-127, variation
-    /// 0-15.
+    /// field; use CanEncode to find out beforehand whether every field is within its Max constant.
     /// </summary>
     static public int Encode(Dravirel.World.Chunk chunk)
     {
@@ -27,7 +44,7 @@
         int encodedRoomType = (int)chunk.roomType; // Tipo da sala
         int encodedHorizontalPosition = chunk.horizontalPosition; // Posição horizontal no mapa
         // Only the magnitude of verticalLevel is stored, so Decode always returns a non-negative
-        // level; -3 and 3 encode the same way.
+        // level; -3 and 3 encode the same way, and CanEncode accepts both.
         int encodedVerticalPosition = Mathf.Abs(chunk.verticalLevel); // Posição vertical no mapa
         int encodedBiome = chunk.GetBiomeOrder(); // Bioma/ambientação da sala
 
@@ -38,6 +55,7 @@
         5 bits (11-15) ____________________ horizontalPosition;
         7 bits (16-22) ____________________ O tipo da sala;
         4 bits (23-26) ____________________ roomVariation;
+        O maior valor de cada campo está nas constantes Max no topo da classe.
         */
 
         encodedChunk = 0; // Isso será usado para realizar as operações de bitwise, ou seja, conseguimos "jogar" valores distintos dentro desse inteiro
@@ -61,19 +79,45 @@
 
 
     /// <summary>
+    /// True when every field of the chunk fits its slot, so that Encode damages no other field.
+    /// The sign of verticalLevel is still lost: a negative level passes if its magnitude fits.
+    /// </summary>
+    static public bool CanEncode(Dravirel.World.Chunk chunk)
+    {
+        // Compared on both sides instead of through Abs, which has no result for int.MinValue.
+        bool verticalFits = chunk.verticalLevel >= -MaxVerticalLevel
+            && chunk.verticalLevel <= MaxVerticalLevel;
+
+        return verticalFits
+            && FitsSlot(chunk.roomVariation, MaxRoomVariation)
+            && FitsSlot((int)chunk.roomType, MaxRoomType)
+            && FitsSlot(chunk.horizontalPosition, MaxHorizontalPosition)
+            && FitsSlot(chunk.GetBiomeOrder(), MaxBiome);
+    }
+
+
+    // A negative value would set every higher bit of the package, so it never fits.
+    static private bool FitsSlot(int value, int max)
+    {
+        return value >= 0 && value <= max;
+    }
+
+
+    /// <summary>
     /// Inverse of Encode: each field is masked out and shifted back to bit 0; the masks must stay
     /// in step with Encode's shifts.
     /// </summary>
     static public Dravirel.World.Chunk Decode(int encodedChunk)
     {
 
-        int maskRoomVariation = 0b00000111100000000000000000000000, // Descobrindo a mascara da roomVariation;
-            maskRoomType      = 0b00000000011111110000000000000000, // Descobrindo a mascara da roomType;
-            maskHorizontalPosition = 0b00000000000000001111100000000000, // Descobrindo a mascara do Horizontal
-            maskVerticalPosition   = 0b00000000000000000000011111100000, // Descobrindo a mascara do Vertical
-            maskBiomaAmbient       = 0b00000000000000000000000000011111; // Descobrindo a mascara do Bioma
+        int maskRoomVariation = MaxRoomVariation << 23, // Descobrindo a mascara da roomVariation;
+            maskRoomType      = MaxRoomType << 16, // Descobrindo a mascara da roomType;
+            maskHorizontalPosition = MaxHorizontalPosition << 11, // Descobrindo a mascara do Horizontal
+            maskVerticalPosition   = MaxVerticalLevel << 5, // Descobrindo a mascara do Vertical
+            maskBiomaAmbient       = MaxBiome; // Descobrindo a mascara do Bioma
 
-        // Bits 27-31 are never written by Encode and are ignored here.
+        // Bits 27-31 are never written by Encode for a chunk that passes CanEncode, and are
+        // ignored here.
         int encodedRoomVariation = (encodedChunk & maskRoomVariation) >> 23;
         int encodedRoomType = (encodedChunk & maskRoomType) >> 16;
         int encodedHorizontalPosition = (encodedChunk & maskHorizontalPosition) >> 11;
